Once a UI Text has been filled, TextManager forgets about it. If the player switches language while a screen is open, every Text already on it keeps the old language's font, line spacing and wording until something fills it again.

Offer a public RefreshTexts() that language-switching code can call when the new master text is ready. All living Texts filled so far, including inactive ones, should take the current font and spacing. Those filled by ID should also get their wording looked up again, argument included, unless other code has since changed it. Ready-made strings keep their wording. Destroyed Texts must not pile up. Existing calls behave as before.

At present, filling a Text is a one-off act. The string overload of AttachText sets the font for the current language, sets the message, applies the spacing, and returns. The language is read at that moment only, and nothing records which Text was filled or what it was filled from. That is enough while the language never changes during the life of a screen, but it leaves no way back to a Text once the call is over.

The gap shows up when the language setting changes while Texts exist. The singleton outlives scenes, so it is the one place that sees every fill, yet it cannot say which objects now carry a stale font. Simplified and Traditional Chinese each have their own font, so a Text filled under Japanese and left alone keeps a font chosen for Japanese. Its spacing has the same problem, and so does its wording if it came from master text.

Take a Text filled with ID 12, where the master text is "はい" in Japanese and "Yes" in English. Under the present lines the call puts "はい" on screen with a font for Japanese, and after a switch to English the object still reads "はい", because only another AttachText call would touch it. With the new lines, the same call also leaves a record holding the ID and the font type. RefreshTexts then looks up 12 again, gets "Yes", and sets the font and spacing for English.

The argument overload needs the same care. The existing comment gives "Lv {0}" with 3 as "Lv 3". If I kept only the finished string, I could not rebuild it in another language, so the record holds the argument beside the ID. Should the new master text be "レベル{0}", the refresh formats 3 into it and shows "レベル3". A separate flag says whether an argument was given, because null is a legal argument to string.Format and must not be mistaken for its absence.

I considered watching the configured language every frame and refreshing on a change. The trouble is timing: the setting may well change before the master text for the new language has been loaded, and this class has no sure way to tell when that has finished. A refresh at the wrong instant would look up old wording and then consider itself done. An explicit method lets the code that performs the switch choose the moment, and nothing happens to existing screens until it is called.

Searching the scene for Text components at refresh time is another route, but it does not know the ID or the font type each one was filled with. It would also catch Texts that were never handed to this class, and such a search easily passes over inactive objects. Remembering at fill time avoids all three problems: an inactive panel is held by reference like any other and is correct when it is next opened.

Many callers pass a string they have already looked up, CharacterProfileView among them, while others such as ConfigHelpView pass the ID itself. For a ready string I have nothing to look up, so the refresh keeps the words and renews only the font and spacing. That is still worth having, but a screen that wants its wording to follow the language has to use an ID overload or fill its Texts again. The same limit applies to an argument that is itself a translated string: it goes back in as it was given.

Other code is free to write to text.text directly after a fill, for instance to clear a label or show a number. A refresh that blindly restored the master text would wipe that out. The record therefore keeps the wording the Text showed just after it was filled, and the lookup runs only while the Text still shows exactly that. When it differs, the font and spacing are renewed and the words are left alone. The remembered wording must not be updated in that case, otherwise a second refresh would take the foreign words for ours and overwrite them.

I read that remembered wording back from the Text instead of storing the message I passed in. uGUI turns a null message into an empty string, so comparing against the null I was given would wrongly report a change. Reading it back makes the comparison like for like. The order within a fill stays the same as now, font, then message, then spacing, and the lookup still happens before the Text is touched.

Holding references in an object that persists across scenes brings an obvious cost: list items and dialogs come and go, and their records would accumulate. I remove entries whose Text has been destroyed, relying on Unity's comparison with null. Doing that on every fill would be wasteful, so it runs when the number of entries reaches a limit that starts at 128, and the limit is then set to twice the survivors, never below 128. With 100 living entries after a sweep, the next one is due at 200. RefreshTexts sweeps first as well, so it never writes to a dead object.

A dictionary keyed by the Text suits this better than a plain list. Filling the same label repeatedly replaces its record instead of adding another, and the latest fill decides what a refresh does. If a label is first filled by ID and later with a ready string, the new record has no ID, so the refresh does not bring back the older wording. Deletion during the sweep works on a copy of the keys, since the dictionary cannot safely lose entries while it is being enumerated.

Errors follow the present rule. Master text that refers to {1} makes string.Format throw FormatException when a Text is filled, and the same exception now leaves RefreshTexts if the new language's text has that fault. I prefer that to swallowing it, because a broken translation ought to be noticed, though Texts not yet reached keep their old state. During an ordinary fill the exception comes before anything is recorded, so a failed call leaves any earlier record intact.

For existing callers the signatures, defaults and visible results stay as they are; the added cost is a small record per fill and a reference to the argument for as long as the record lives. The header comment says that the ID overloads hand off to the string overload, which stops being true, so it has to describe the remembering instead. The code that switches the language probably lives with the settings screen, and it still has to call RefreshTexts for players to see the benefit.

A test should fill one Text by ID, one by ID with an argument and one with a string, switch the language, call RefreshTexts and check font, wording and spacing on each. It should also pin that a Text overwritten by other code keeps its words through two refreshes in a row, that an inactive Text is updated, and that a destroyed one causes no exception. A final case worth having is a label filled by ID and then by string, which must keep the string.

@@ -1,9 +1,11 @@
 /*
  * A persistent singleton that fills UI Text components, choosing the font from the configured
  * language and applying per-language line spacing when the object has a TextLineSpacingParameter.
- * The ID overloads look up master text, optionally format one argument into it, and all hand off
- * to the string overload.
+ * The ID overloads look up master text and optionally format one argument into it. Every filled
+ * Text is remembered with what it was filled from, so that RefreshTexts can bring the living ones
+ * in line with the language after a switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,24 @@
             Special,
         }
 
+        /// <summary>
+        /// What a Text was filled from. Id is null when it was filled with a ready string.
+        /// </summary>
+        private sealed class AttachedText
+        {
+            public FontType Type;
+            public int? Id;
+            public bool HasArg0;
+            public object Arg0;
+            public string ShownMessage;
+
+            public string LookUpMessage()
+            {
+                string message = DataManager.I.MasterText.Get(Id.Value);
+                return HasArg0 ? string.Format(message, Arg0) : message;
+            }
+        }
+
         [SerializeField]
         private Font commonFont;
 
@@ -43,6 +63,13 @@
 
         [SerializeField]
         private Font zhTwFont;
+
+        private const int MinCleanupCount = 128;
+
+        private readonly Dictionary<Text, AttachedText> attachedTexts = new Dictionary<Text, AttachedText>();
+
+        // Destroyed Texts are swept out when the number of entries reaches this.
+        private int cleanupCount = MinCleanupCount;
 
         /// <summary>
         /// 起動イベント
@@ -60,11 +87,8 @@
         /// </summary>
         public void AttachText(Text text, string message, FontType type = FontType.Common)
         {
-            // The font is set first, and the spacing afterwards, because spacing depends only on
-            // the language.
-            text.font = GetCurrentLaunguageFont(type);
-            text.text = message;
-            SetTextLineSpacing(text);
+            ApplyText(text, message, type);
+            RememberText(text, new AttachedText { Type = type });
         }
 
         /// <summary>
@@ -73,8 +97,9 @@
         public void AttachText(Text text, int id, FontType type = FontType.Common)
         {
             // id指定でメッセージを取得
-            string message = DataManager.I.MasterText.Get(id);
-            AttachText(text, message, type);
+            AttachedText attached = new AttachedText { Type = type, Id = id };
+            ApplyText(text, attached.LookUpMessage(), type);
+            RememberText(text, attached);
         }
 
         /// <summary>
@@ -83,10 +108,37 @@
         public void AttachText(Text text, int id, object arg0, FontType type = FontType.Common)
         {
             // id指定でメッセージを取得
-            string message = string.Format(DataManager.I.MasterText.Get(id), arg0);
+            AttachedText attached = new AttachedText { Type = type, Id = id, HasArg0 = true, Arg0 = arg0 };
             // For example, master text "Lv {0}" with arg0 3 gives "Lv 3". string.Format throws
             // FormatException if the text refers to {1} or higher.
-            AttachText(text, message, type);
+            ApplyText(text, attached.LookUpMessage(), type);
+            RememberText(text, attached);
+        }
+
+        /// <summary>
+        /// Brings every living Text filled so far in line with the current language. Call it once
+        /// the language has been switched and its master text is ready.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            RemoveDestroyedTexts();
+
+            foreach (KeyValuePair<Text, AttachedText> pair in attachedTexts)
+            {
+                Text text = pair.Key;
+                AttachedText attached = pair.Value;
+
+                if (attached.Id.HasValue && text.text == attached.ShownMessage)
+                {
+                    ApplyText(text, attached.LookUpMessage(), attached.Type);
+                    attached.ShownMessage = text.text;
+                }
+                else
+                {
+                    // A ready string, or wording that other code has written since, is kept.
+                    ApplyText(text, text.text, attached.Type);
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +178,37 @@
             return commonFont;
         }
 
+        private void ApplyText(Text text, string message, FontType type)
+        {
+            // The font is set first, and the spacing afterwards, because spacing depends only on
+            // the language.
+            text.font = GetCurrentLaunguageFont(type);
+            text.text = message;
+            SetTextLineSpacing(text);
+        }
+
+        private void RememberText(Text text, AttachedText attached)
+        {
+            // Read back from the Text, which turns a null message into an empty string.
+            attached.ShownMessage = text.text;
+
+            if (attachedTexts.Count >= cleanupCount)
+            {
+                RemoveDestroyedTexts();
+                cleanupCount = Mathf.Max(MinCleanupCount, attachedTexts.Count * 2);
+            }
+            attachedTexts[text] = attached;
+        }
+
+        private void RemoveDestroyedTexts()
+        {
+            foreach (Text text in new List<Text>(attachedTexts.Keys))
+            {
+                // A destroyed Text compares equal to null but still works as a key.
+                if (text == null) { attachedTexts.Remove(text); }
+            }
+        }
+
         /// <summary>
         /// Text.lineSpacingを算出してセットする
         /// </summary>
